Several plan operator tests begin by storing plans and never look at what the operator answers. When one of those starting plans is refused, the test carries on without it and breaks later on something that looks unrelated, so whoever reads the failure investigates the wrong operation. A test whose starting plans were not all stored should stop right there. Its failure message should say which plans were refused and what code and failure type the operator gave for each. The behaviour each test checks after its setup must stay as it is.

Four tests here start with a bare call to AddGdtPlan as setup: the one that then reuses name A, the one that renames A and adopts B, and the two that delete. AddGdtPlan hands back a list of GdtPlanOpResult, and in all four places that list is dropped. A refused plan is reported as an entry in that list, with a code and a failType, and probably not as an exception. So the only evidence that the setup went wrong is thrown away at the moment it exists.

The cost shows up in the wrong place. Take the rejection test with cid 41. It stores A with seid d41, and its comment says the next add reuses name A with a new seid. If the first add is refused, name A is not taken, and the next step runs against an empty account. Whatever assertion trips then is about the second add, although the fault lies in the first. The rename test has the same shape, because its comment expects a stored budget of 100.5, which only exists if the setup worked.

The delete tests hide it even better. The test with plans a and b goes straight on to insert unit rows by hand, using p.src1 from the objects in memory. Those inserts take nothing from the stored plans, so they probably succeed even when b was refused. The test then walks on with units that belong to no plan, and the first sign of trouble comes from a check further down.

I want one private helper, AddPlans, that stores the plans and looks at every result. The smaller alternative is to keep the list in each test and assert on r[0].code and r[1].code. That does stop the test early, but Assert.Equal on the code prints only the two codes. The failType, which is the useful part, would still be missing, and the same lines would be repeated four times. A helper with its own message gives the reason and keeps each setup to one call.

With the present lines, a refusal of B in the two plan setup of the rename test prints nothing at all at that point. With the helper, cid 41 and a failType of PLANEXIST for B, the test ends in setup with "Setup could not add for cid 41: B (code", then the reported code, then ", failType PLANEXIST)". If A and B are both refused, both appear in the same message, separated by a comma, because I gather all refusals before asserting. When both are accepted, the list of refusals is empty and the test proceeds as it does now.

The helper matches results to plans by position, so it depends on one result per plan in input order. The per item way these results are meant to be read suggests that this holds, but it still has to be checked against the operator. To avoid an index error that explains nothing, I compare the counts first. Two plans and one result give a message saying that 2 plans were added and 1 result came back. I take the name in the message from the plan the test passed in rather than from the result's own MyGdtPlan, since a refused entry may carry a different plan or perhaps none.

The plans handed to the operator do not change: same names, same seids, including the null seid for B in the rename test, and the same order within a single AddGdtPlan call. The params array is copied into a new list, but the elements are the same objects, so plan.src1, a.src1 and b.src1 still read from the instances that were stored.

No separate test of the helper seems worthwhile, as it is only a check that runs at the start of the four tests. What does deserve a look when they run is the setups with unusual seids. If the operator stores such a plan and yet reports something other than SUCCESS, the helper brings that out for the first time, and that is a finding about the operator, not a reason to soften the check.

@@ -37,6 +37,29 @@
             return p;
         }
 
+        /// <summary>
+        /// Stores the plans a test starts from and stops the test at once if any is refused.
+        /// AddGdtPlan reports a refusal only in its per-item results, so an unchecked setup would
+        /// surface later as a failure of some other operation. The message names every refused
+        /// plan with its code and failType.
+        /// </summary>
+        private static void AddPlans(GdtPlanOperator op, int cid, params GdtPlan[] plans)
+        {
+            List<GdtPlanOpResult> r = op.AddGdtPlan(new List<GdtPlan>(plans), cid);
+            Assert.True(r.Count == plans.Length,
+                "Setup added " + plans.Length + " plan(s) for cid " + cid + " but got " + r.Count + " result(s)");
+
+            List<string> refused = new List<string>();
+            for (int i = 0; i < plans.Length; i++)
+            {
+                // The name comes from the input, because a refused result may carry another plan.
+                if (r[i].code != OpResult.STATUS.SUCCESS)
+                    refused.Add(plans[i].des1 + " (code " + r[i].code + ", failType " + r[i].failType + ")");
+            }
+            Assert.True(refused.Count == 0,
+                "Setup could not add for cid " + cid + ": " + string.Join(", ", refused));
+        }
+
         [Fact]
         public void AddThenGetBySeidNameSrc1AndAccount()
         {
@@ -61,7 +84,8 @@
             int cid = Db.NewCid();
             Db.AddAccount(cid, 7);
             GdtPlanOperator op = new GdtPlanOperator();
-            op.AddGdtPlan(new List<GdtPlan> { NewPlan(cid, 7, "A", "d" + cid) }, cid);
+            // Name A is only taken below if this plan is really stored.
+            AddPlans(op, cid, NewPlan(cid, 7, "A", "d" + cid));
 
             // Neither plan may be stored. The first reuses name A with a new seid, and the second
             // uses account 8, which was never registered. The single plan left under account 7
@@ -81,7 +105,8 @@
             int cid = Db.NewCid();
             Db.AddAccount(cid, 7);
             GdtPlanOperator op = new GdtPlanOperator();
-            op.AddGdtPlan(new List<GdtPlan> { NewPlan(cid, 7, "A", "d" + cid), NewPlan(cid, 7, "B", null) }, cid);
+            // Both updates need their plan in place, B with no seid.
+            AddPlans(op, cid, NewPlan(cid, 7, "A", "d" + cid), NewPlan(cid, 7, "B", null));
 
             // rename leaves daily_budget at its default 0, yet the stored 100.5 is expected to
             // remain, so unset fields are not written.
@@ -105,7 +130,7 @@
             Db.AddAccount(cid, 7);
             GdtPlanOperator op = new GdtPlanOperator();
             GdtPlan plan = NewPlan(cid, 7, "A", "d" + cid);
-            op.AddGdtPlan(new List<GdtPlan> { plan }, cid);
+            AddPlans(op, cid, plan);
             MySqlParameter[] ps = { new MySqlParameter("@cid", cid), new MySqlParameter("@src1", plan.src1) };
             // Unit row u1 links to the plan only through src1, the key the plan delete must
             // follow.
@@ -132,7 +157,8 @@
             GdtPlanOperator op = new GdtPlanOperator();
             GdtPlan a = NewPlan(cid, 7, "A", "");
             GdtPlan b = NewPlan(cid, 7, "B", "");
-            op.AddGdtPlan(new List<GdtPlan> { a, b }, cid);
+            // The unit rows below go in by hand and would not reveal a plan that was refused.
+            AddPlans(op, cid, a, b);
             foreach (GdtPlan p in new[] { a, b })
                 Db.Exec("cid", "INSERT INTO AD_BASE.GdtAD2 (cid, accid, src1, src2, pause) VALUES (@cid, 7, @src1, 'u1', 0)",
                     new MySqlParameter("@cid", cid), new MySqlParameter("@src1", p.src1));
